The upload browsing test only covers a Transaction Code Value set that stands alone. Users can add several of these sets to a distribution split, and nothing checks that the blank-name message depends on the set being browsed and not on one of its neighbours. Please extend the coverage to two sets where only the browsed one lacks its name, with the blank one in either position. The existing single-set case must stay, with the same expected result and message. The descriptions in the file should match what is then covered.

The test browses the Value field of a Transaction Code Value set whose Name is blank, and expects OperationFailed together with the message that the Transaction Code Name is required. Its input is a Root set holding exactly one nested set, "Transaction Code Value 1", and the definition holds exactly one matching entry. The name of that set is also the last argument to FieldSetMapper.Map, which selects the set being browsed. So the selected set, the first set and the only set are all the same thing.

That is the gap. The set name ends in a number and the definition carries a TemplateName, which only makes sense if a user can add more than one. With a single set, an implementation that always reads the first Transaction Code Value it finds under Root gives the same answer as one that reads the selected set. The same goes for a mapper that ignores its last argument. The test cannot tell these apart, yet picking the wrong set would either offer values for another code or ask for a name the user has already filled in.

I want inputs where the selection matters. With two sets, I leave the browsed one without a name and give the other the name "Fund". If the browse reads the neighbour by mistake, it finds a name and should not stop with the missing-name message, so the existing assertions catch it. Both positions are needed: when set 2 is blank, reading the first set is exposed, and when set 1 is blank, reading the last set is exposed.

A theory with two numbers, how many sets there are and which one is browsed, expresses this directly. The cases are (1, 1), (2, 1) and (2, 2). The alternative is to copy the fact and add a second inline set to each copy, but the definition and the value set are already long one-line initialisers, and doubling them would bury the one difference that counts. I also prefer plain integers to passing arrays of names through InlineData, because the rule that only the browsed set is blank then holds in one expression and no row can break it.

The set name has to agree in three places: the definition, the value set and the argument that selects the browsed set. I build it in one small helper, ValueSetName, and let ValueSetDefinition and ValueSet use it. The two builders keep the same TemplateName and the same Name and Value fields as the present initialisers, so the shape handed to the mappers does not drift from what the single-set case uses now.

For (1, 1) the input comes out as it is today: one definition and one set called "Transaction Code Value 1", Name "" and Value "", with that set selected. For (2, 2) the present lines have no counterpart. The new lines give Root two sets, the first with Name "Fund" and the second with Name "", and select "Transaction Code Value 2". The expected outcome is the same in both: OperationFailed and a single user error asking for the Transaction Code Name.

I leave out the opposite case, browsing a set that does have its name. That path probably has to fetch values from the remote service, which an in-process test with placeholder settings cannot rely on. Whitespace names stay out too, since the present test makes no statement about them and I would be guessing at the wanted behaviour. The Value field stays empty in every set, because the question here is only whose Name is consulted.

The assertions stay exactly as they are, and both apply to every row. The header speaks of a single test with one Transaction Code Value set, so it needs rewording, as do the comments on the nested set and on the blank Name. I expect the two-set rows to pass against the connector, because the mapper takes the selected name explicitly, but that still has to be confirmed by running them. If one fails, it points at a real selection fault and the row should not be relaxed.

@@ -2,8 +2,9 @@
  * Calls the Financial Edge NXT connector's PurchaseInvoiceUpload field browsing in process, the
  * way a host would. Upload builds the connector step by step: it registers the actions into a
  * registrar, calls Load, and defines and fills the connection settings. It then makes the action
- * from that same registrar. The single test maps a field-set definition holding a Transaction Code
- * Value set, and checks that browsing its Value field with a blank Name fails with a user message.
+ * from that same registrar. The test maps a field-set definition holding one or two Transaction
+ * Code Value sets, and checks that browsing the Value field of the set with a blank Name fails
+ * with a user message, also when the other set has its Name.
  */
 namespace PriraTor.Tests.Framework.FinancialEdgeNxt
 {
@@ -26,6 +27,24 @@
     /// </summary>
     public sealed class FinancialEdgeNxtDirectTests
     {
+        /// <summary>The name of the user-added Transaction Code Value set with this number.</summary>
+        private static string ValueSetName(int number)
+        {
+            return "Transaction Code Value " + number;
+        }
+
+        /// <summary>The definition of one Transaction Code Value set, with its template and its two fields.</summary>
+        private static FieldSetDefinition ValueSetDefinition(int number)
+        {
+            return new FieldSetDefinition { Name = ValueSetName(number), TemplateName = "Transaction Code Value", Fields = new List<FieldDefinition> { new FieldDefinition { Name = "Name" }, new FieldDefinition { Name = "Value" } } };
+        }
+
+        /// <summary>One Transaction Code Value set holding this transaction code name and no value yet.</summary>
+        private static FieldSet ValueSet(int number, string name)
+        {
+            return new FieldSet { Name = ValueSetName(number), Fields = new List<TargetField> { new TargetField { Name = "Name", Value = name }, new TargetField { Name = "Value", Value = "" } } };
+        }
+
         /// <summary>The PurchaseInvoiceUpload action of the loaded connector, with its connection for app "app".</summary>
         private static IUploadDocument Upload(out ActionContext context, out SettingCollection connection)
         {
@@ -47,23 +66,28 @@
             return registrar.Items.Single(item => item.Id == "PurchaseInvoiceUpload").CreateInstance<IUploadDocument>();
         }
 
-        [Fact]
-        public void BrowsingATransactionCodeValueWithoutItsName_AsksForTheName()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(2, 2)]
+        public void BrowsingATransactionCodeValueWithoutItsName_AsksForTheName(int count, int browsed)
         {
             var upload = Upload(out var context, out var connection);
-            // The nested set is defined with its TemplateName and the two fields Name and Value.
+            var numbers = Enumerable.Range(1, count).ToList();
+            // Each nested set is defined with its TemplateName and the two fields Name and Value.
             var definition = FieldSetDefinitionMapper.Map(new FieldSetDefinition
             {
-                FieldSets = new List<FieldSetDefinition> { new FieldSetDefinition { Name = "Transaction Code Value 1", TemplateName = "Transaction Code Value", Fields = new List<FieldDefinition> { new FieldDefinition { Name = "Name" }, new FieldDefinition { Name = "Value" } } } }
+                FieldSets = numbers.Select(number => ValueSetDefinition(number)).ToList()
             });
-            var value_set = new FieldSet { Name = "Transaction Code Value 1", Fields = new List<TargetField> { new TargetField { Name = "Name", Value = "" }, new TargetField { Name = "Value", Value = "" } } };
+            // Only the browsed set lacks its Name, so reading the Name of the other set would show.
+            var value_sets = numbers.Select(number => ValueSet(number, number == browsed ? "" : "Fund")).ToList();
             // The values sit under a Root set, mapped against the definition; the last argument
             // names the set whose field is browsed.
-            var current = FieldSetMapper.Map(new FieldSet { Name = "Root", FieldSets = new List<FieldSet> { value_set } }, definition, value_set.Name);
+            var current = FieldSetMapper.Map(new FieldSet { Name = "Root", FieldSets = value_sets }, definition, ValueSetName(browsed));
             var value = "";
 
-            // With Name blank the browse stops before offering values: it returns OperationFailed
-            // and leaves exactly one user error, which is checked next.
+            // With the Name of the browsed set blank the browse stops before offering values: it
+            // returns OperationFailed and leaves exactly one user error, which is checked next.
             Assert.Equal(ActionResult.OperationFailed, upload.BrowseStaticFieldValue(context, connection, new SettingCollection(), current, "Value", ref value));
             Assert.Equal("Transaction Code Name is required to browse values.", context.UserErrorMessages.Single());
         }
